The table-of-contents tree view model knows whether a drag is in progress, but nothing outside it can find out. IsDragging can only be set, and setting it tells nobody, so a view cannot show a drop hint or dim the tree while an item is being dragged. Please make IsDragging readable and bindable like the model's other state, with a property-change notification when dragging starts or stops. Drags can nest, so an inner drag beginning or ending inside an outer one should not produce a notification. Setting the property must keep working as it does now.

IsDragging today has a setter and nothing else. The setter stores the value in the isDragging field and returns. Its own comment admits the consequence: it is write-only, it raises no property-change notification, and bindings are not told when dragging starts or stops. The tree view model therefore holds a piece of state that matters mostly to the screen, and keeps it where the screen cannot reach it.

The rest of the bindable state is handled differently. The root item, the scroll flag and the clear-broken flag each have a static PropertyChangedEventArgs, filled in once in the static constructor from a lambda naming the property. I want the dragging flag to follow that route, so I need a getter, a shared arguments object and a call to OnPropertyChanged. The getter is not optional even for the notification alone: the lambda passed to CreateChangedArgs2 has to read s.IsDragging, and that does not compile against a property with only a setter.

Where I depart from the neighbours is in when the notification fires. The scroll flag, for one, is documented as notifying on every set without comparing. For dragging that would be noisy, because the flag is managed as a stack: a push saves the current value and sets the flag, a pop restores what was saved. A nested push sets true over true, and the matching pop restores true over true. Neither is a start or a stop as far as a view is concerned, so the setter returns early when the incoming value equals the stored one.

Take a nested drag starting from false. The values assigned are true, true, true, false. Under the present setter the field ends up false and no notification is raised at any step. Under the new one the first assignment changes false to true and notifies, the two middle ones match the stored value and stay silent, and the last changes true to false and notifies. The stored value after each step is the same as before; the only addition is two notifications, one for the outer start and one for the outer stop.

The simpler case works out the same way. On a fresh instance the field is false, so assigning false does nothing observable now and will do nothing observable afterwards. Assigning true currently changes the field in silence; afterwards it changes the field, raises the notification with the arguments for IsDragging, and reading the property gives true. The field is assigned before the notification goes out, so a handler that reads IsDragging in response sees the new value and not the old one.

I considered raising the notification from the push and pop operations instead. That would miss anyone assigning IsDragging directly, which its public setter allows, and it would put the comparison in two places. I also considered a second, read-only property for views to bind to, but two names for one flag would be harder to follow than completing the one that exists. Adding a getter leaves existing assignments compiling as they do now. PageTreeItem takes a TocTreeView in its constructor, and PagePropertiesViewModel keeps one and calls AddCommandBindings on it; neither of those uses depends on the property having been write-only.

Three comments stop being true and have to move with the code. The opening summary lists which flags raise notifications and now needs the dragging flag in that list, along with the fact that this one speaks up only on a real change. The note on the isDragging field says a single method reads it, which the getter and the comparison both contradict. The note on the property itself describes precisely the gap being closed.

A test should subscribe to the model's property-change event, which the base class probably exposes in the usual way, and assign true, true, true, false. It should expect exactly two notifications naming IsDragging, with the property reading true at the first and false at the second. A separate check that assigning false to a new instance raises nothing would pin the comparison, which is the part someone might later drop to match the other setters.

@@ -1,11 +1,11 @@
 /*
  * Holds the state and commands behind a table-of-contents tree editor: the root tree item, a
- * scroll-on-select flag and a clear-broken flag, each raising a property-change notification
- * through arguments built once per type. AddCommandBindings creates a RoutedCommand for each
- * editing action and binds it to an Executed and CanExecute handler pair, so the command
+ * scroll-on-select flag, a clear-broken flag and a dragging flag, each raising a property-change
+ * notification through arguments built once per type. AddCommandBindings creates a RoutedCommand
+ * for each editing action and binds it to an Executed and CanExecute handler pair, so the command
  * properties stay null until it has run. Drag state is kept as a stack: PushDraggingState saves
  * the current flag and sets it, and PopDraggingState restores the saved one, so calls must pair
- * up.
+ * up. The dragging flag notifies only when its value really changes, so nested drags stay silent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,8 +31,9 @@
         /// </summary>
         private readonly Stack<bool> pushedState = new Stack<bool>();
         /// <summary>
-        /// Written only through the IsDragging setter and read only by PushDraggingState, which
-        /// saves it before overwriting it.
+        /// Written only through the IsDragging setter, which compares against it first so that only
+        /// real changes are announced. PushDraggingState also reads it, to save it before
+        /// overwriting it.
         /// </summary>
         private bool isDragging;
 
@@ -54,6 +55,11 @@
 
         public static readonly PropertyChangedEventArgs CanExecuteClearBrokenChangedArgs;
         private bool canExecuteClearBrokenCommand;
+
+        /// <summary>
+        /// Raised when dragging starts or stops. The value itself lives in isDragging above.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs IsDraggingChangedArgs;
 
         private ICommand addItemToRootCommand;
         private ICommand addGroupToRootCommand;
@@ -78,6 +84,7 @@
             TocRootChangedArgs = NotifyPropertyBase.CreateChangedArgs2<TocTreeView>(s => s.TocRoot);
             ScrollToItemChangedArgs = NotifyPropertyBase.CreateChangedArgs2<TocTreeView>(s => s.ScrollToItemOnItemSelected);
             CanExecuteClearBrokenChangedArgs = NotifyPropertyBase.CreateChangedArgs2<TocTreeView>(s => s.CanExecuteClearBrokenCommand);
+            IsDraggingChangedArgs = NotifyPropertyBase.CreateChangedArgs2<TocTreeView>(s => s.IsDragging);
         }
 
         public TocTreeView()
@@ -157,14 +164,25 @@
         }
 
         /// <summary>
-        /// Write-only, and unlike TocRoot it raises no property-change notification, so bindings
-        /// are not told when dragging starts or stops.
+        /// True while a drag is in progress. Unlike TocRoot, it notifies only when the value
+        /// differs from the old one, so bindings hear about the outermost drag starting and
+        /// stopping but not about drags nested inside it.
         /// </summary>
         public bool IsDragging
         {
+            get
+            {
+                return this.isDragging;
+            }
             set
             {
+                if (this.isDragging == value)
+                {
+                    return;
+                }
+
                 this.isDragging = value;
+                OnPropertyChanged(IsDraggingChangedArgs);
             }
         }
 
